When an agent is removed, the container suspends logging, tasks and events. Nothing else in the SDK can find out that this happened. The suspension only writes a log line and flips a private flag. Code that runs later has no way to ask whether the services are already suspended, for example a listener or a caller deciding whether to start more work. Code that wants to react at that moment has nothing to hook into. The container should expose whether its services are suspended and notify interested parties once when suspension completes. Existing callers must keep working unchanged.

Today `SuspendAllSuspendableServices` checks `_servicesWasSuspended` and returns early if it is set. Otherwise it logs an information message and sets the flag. It then calls `Suspend` on `LogService`, `TasksService` and `EventService`, in that order. The flag is private and the method returns nothing. To everything outside the container, suspension is invisible. The SDK entry point is the only caller. It calls the method from its agent-removed handling, and after that nothing downstream learns the state changed.

That is a gap in the container's own job. The container builds the services and owns their lifecycle. It is the one place that knows the lifecycle moved to "suspended". Other parts of the SDK, such as listeners registered against the container or the entry point itself, probably want to stop scheduling work or skip calls once the agent is gone. Right now they would each need their own bookkeeping, duplicated from a flag the container already keeps.

I want two things, and both rest on the existing flag. The first is a read-only `ServicesAreSuspended` property that returns `_servicesWasSuspended`, so late code can ask. The second is a `ServicesSuspended` event raised once, after the three `Suspend` calls finish, so code that is already listening can react. I need both because neither covers the other. A subscriber that attaches after suspension never sees the event, so it has to check the property. A component that wants to act at the moment of suspension should not have to poll the property.

I considered returning a bool from `SuspendAllSuspendableServices` instead. That only informs the caller that triggered suspension, not other components. It would also change the method's signature, and the current call site discards the result anyway. Keeping the method `void` and adding members leaves `_container.SuspendAllSuspendableServices();` compiling exactly as it does now.

The event uses the standard `EventHandler` shape, invoked with `this` and `EventArgs.Empty`. That needs `using System;`, which the file does not have yet. I raise it after `EventService.Suspend()`, so handlers see a container whose services have all been told to stop. The existing comment already explains that the flag is set before the services suspend. That ordering matters more now. A handler that calls `SuspendAllSuspendableServices` again hits the early return, so the event cannot fire recursively. The property reads as true inside the handler. I leave the log message, the flag placement and the order of the three `Suspend` calls untouched.

There is one edge case to state plainly. If one of the `Suspend` calls throws, the flag is already true but the event is never raised. So `ServicesAreSuspended` means "suspension was started on this container", not "every service confirmed it stopped". I keep that meaning deliberately. Retrying a half-finished suspension through this method is impossible anyway because of the early return. Reporting false would also invite callers to keep using services that may already be partly stopped. I note that meaning in the class summary, next to the existing remark about `Configure`, so the property's contract lives where readers look first.

Here is an example. On a fresh container, `ServicesAreSuspended` is false. The first call to `SuspendAllSuspendableServices` logs the message and the property becomes true, then it suspends the three services and raises `ServicesSuspended` once. A second call returns at the guard with no log line, no service calls and no event. Under the present lines, the first call produces the same log and service calls, but no caller can observe anything else. The second call is equally silent, and no one can tell it happened.

A test should pin down four things. The property is false before suspension and true after it. A subscribed handler runs exactly once across two calls. A handler that re-enters `SuspendAllSuspendableServices` neither recurses nor raises the event a second time. Inside the handler, the property already reads true.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using FensaTra.SDK.Agent;
 using FensaTra.SDK.Common.WebSocket;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// Builds and owns the SDK services. Configure must run before any service property is read, or
-   /// they are null.
+   /// they are null. Once SuspendAllSuspendableServices has started, ServicesAreSuspended stays true
+   /// for the life of the container.
    /// </summary>
    internal class SDKContainer
    {
@@ -29,6 +31,17 @@
       public EventService EventService { get; private set; }
       public LiveUpdateService LiveUpdateService { get; private set; }
       public WebSocketConfigurator WebSocketConfigurator { get; private set; }
+
+      /// <summary>
+      /// True once SuspendAllSuspendableServices has started on this container. Components that
+      /// attach after suspension should check this, since they will not see ServicesSuspended.
+      /// </summary>
+      public bool ServicesAreSuspended => _servicesWasSuspended;
+
+      /// <summary>
+      /// Raised at most once, after the suspendable services have been suspended.
+      /// </summary>
+      public event EventHandler ServicesSuspended;
 
       private readonly SDKConfigurator _options;
       private bool _servicesWasSuspended;
@@ -77,6 +90,10 @@
          LogService.Suspend();
          TasksService.Suspend();
          EventService.Suspend();
+
+         // Raised after all services are suspended. The flag is already set, so a handler that
+         // calls back into this method returns at the guard and the event cannot fire twice.
+         ServicesSuspended?.Invoke( this, EventArgs.Empty );
       }
    }
 }
